Several Spin statistics come out wrong or empty when Spin prints a number in exponent notation, such as "3.15505e+07 states, stored" or "1.13e+03 seconds". The count patterns accept only plain digits. For a line like that they quietly capture the digits after the "e+", so StoredStateCount becomes "07". Elapsed time and rate lines with an exponent match nothing and leave their cells empty. Every count, time and rate figure should be extracted whole, in whichever form Spin prints it. Plain integer and decimal output must give exactly the same cells as today.

The extractor finds each statistic with one regex per figure. For the state, transition and step counts the patterns capture the number as `\d+` directly in front of a fixed phrase. StoredStatesPattern is `(?<storedStateCount>\d+) states, stored`, and MatchedStatesPattern, TransitionsPattern and AtomicStepsPattern follow the same shape. HashConflictsPattern captures `\d+` after `hash conflicts:\s+`. ElapsedTimePattern and RatePattern allow an optional fraction, `\d+(\.\d+)?`, but no exponent. VisitedStatesPattern is the only one that admits exponent notation, through the alternation `\d+|\d+\.\d+e\+\d+`. Even that form needs a fractional part and a plus sign.

Spin probably formats these figures with a `%g`-style conversion, at least in some versions. Large counts then come out as "3.15505e+07" rather than "31550500". The visited pattern and the unit test feeding "(1.2e+06 visited)" show that this format is expected somewhere in the output. The other patterns were simply never widened to match.

The failure is worse than a missed match. None of the count patterns is anchored on the left, so the regex engine keeps trying later start positions until one works. For "3.15505e+07 states, stored" no match starts at the leading "3", because "." cannot be followed by " states". At the "07" after "e+" the match succeeds, so StoredStateCount becomes "07". The same happens for "7.2284069e+07 transitions (= stored+matched)", where TransitionCount becomes "07". The row looks well formed but holds a wrong figure, and nothing shows that it is wrong.

The hash-conflict pattern truncates differently. It has a literal prefix, so "hash conflicts: 2.4502e+05 (resolved)" matches with `\d+` stopping at the first dot, and HashConflictCount is "2". The elapsed-time and rate patterns also have literal prefixes on both sides. "pan: elapsed time 1.13e+03 seconds" matches "1.13" and then needs " seconds" but finds "e+03". No other start position works, so ElapsedSec stays at its seeded empty string.

I want one definition of "a number as Spin prints it" that every affected pattern shares. This avoids a sixth slightly different hand-written alternation. The fragment is `\d+(\.\d+)?(e[+-]?\d+)?`: an integer part, an optional fraction and an optional exponent with an optional sign. I keep it as a private const string and build each pattern by constant concatenation, which C# folds at compile time. The patterns therefore stay consts and the Regex construction in Matchers needs no change. DefaultRegexOptions already contains IgnoreCase, so the lowercase `e` also accepts "E". It also contains ExplicitCapture, so the two new unnamed groups capture nothing. The named groups stay exactly the ones listed with each SpinResultMatcher, and the seeded columns in ExtractResults and the header do not change.

I considered adding a lookbehind to each pattern so that a match cannot start in the middle of a number. It is unnecessary once the fragment covers the whole token. The engine tries start positions from left to right, and the first one, at the leading digit, now succeeds with the full number. For "3.15505e+07 states, stored", `\d+` takes "3", the fraction takes ".15505", the exponent takes "e+07", and " states, stored" follows. The leftmost match is the whole number, so the later "07" match is never reached.

The alternation in VisitedStatesPattern becomes this fragment as well. Everything the old alternation matched still matches: "3139363" and "1.2e+06" give the same captures as today. The new fragment also accepts "1e+06", which `%g` produces for a value of exactly one million and which the old alternation rejected. In that case VisitedStateCount used to stay empty.

Plain lines must keep producing what they do now. "      10 states, stored" still captures "10": after the digits the next character is a space, so both optional groups match nothing. "5310.13		memory usage (Mbyte)" is not affected, because I leave the memory patterns alone. Spin prints those in fixed-point megabytes, and their tests should pass unchanged. "pan: elapsed time 113 seconds" still gives "113", and "pan: rate    557134.96 states/second" still gives "557134.96". Where an old pattern matched a plain number, the new fragment matches the same characters. Its extra parts are optional and only come into play when a "." or an "e" follows directly.

StateVectorDepthErrorsPattern stays as it is. The state-vector size, the depth and the error count are printed as plain integers, and widening them has no clear purpose. The "+-" total memory pattern also stays. It has its own optional fraction and has never needed an exponent.

I am deliberately not converting exponent values to integers. Each cell holds the text exactly as Spin printed it, which is how every other value in SpinResults is stored. Reformatting "3.15505e+07" to "31550500" would also invent precision that `%g` has already dropped. A spreadsheet or script reading the tab-separated file parses both forms as numbers. Column names, column order, the OutOfMemory handling and the header-on-create behaviour of WriteResults are all unchanged. Existing output files therefore still line up with new rows.

The comment examples above the patterns also need attention. They show only the plain form, so I am adding the exponent form beside each one. The next reader should see why the patterns do not simply use `\d+`.

I also want to rule out new false positives. The fragment can now consume "e" plus digits directly after a number. In the lines these patterns target, the only thing that follows the number is a space and the fixed phrase. A plain number followed by a word that starts with "e" needs a space in between, so the exponent group cannot reach into it. A number with an exponent sign but no digits after it, such as "1e+", fails the optional group as a whole and falls back to the plain part. The rest of the pattern then decides whether the line matches at all.

The tests should pin down several cases through ExtractResults on a string-name extractor. "3.15505e+07 states, stored" should give StoredStateCount "3.15505e+07", not "07". The matched, transitions and atomic-steps lines should behave the same way. "hash conflicts: 2.4502e+05 (resolved)" should give "2.4502e+05" rather than "2". "pan: elapsed time 1.13e+03 seconds" should give "1.13e+03" rather than an empty cell. "(1e+06 visited)" should now give "1e+06". The existing cases must keep passing: "10"/"12" stored with the last one winning, "1.2e+06" visited, both TotalMemUsage lines and the out-of-memory flag.

@@ -24,22 +24,37 @@
                 | RegexOptions.ExplicitCapture
                 | RegexOptions.Compiled;
 
+        /// <summary>
+        /// A number as Spin may print it: a plain integer ("31550500"), a decimal ("113.25"), or
+        /// exponent notation ("3.15505e+07", "1e+06"). The fragment has no named group of its own;
+        /// with ExplicitCapture its fraction and exponent groups do not capture. It must cover the
+        /// whole token, because the count patterns are not anchored on the left: a pattern of only
+        /// \d+ would otherwise match the digits after "e+" and capture "07" from "3.15505e+07".
+        /// </summary>
+        private const string NumberPattern = @"\d+(\.\d+)?(e[+-]?\d+)?";
+
         private const string SpinResultsBeginPattern = @"\(Spin Version (?<spinVersion>\d+\.\d+\.\d+)";
 
         // State-vector 64 byte, depth reached 5437598, errors: 0
         private const string StateVectorDepthErrorsPattern = @"State-vector (?<stateVectorBytes>\d+) byte, depth reached (?<depth>\d+), errors: (?<errorCount>\d+)";
         // 31550500 states, stored
-        private const string StoredStatesPattern = @"(?<storedStateCount>\d+) states, stored";
+        // 3.15505e+07 states, stored
+        private const string StoredStatesPattern = @"(?<storedStateCount>" + NumberPattern + @") states, stored";
         // (3139363 visited)
-        private const string VisitedStatesPattern = @"\((?<visitedStateCount>\d+|\d+\.\d+e\+\d+) visited\)";
+        // (1.2e+06 visited)
+        private const string VisitedStatesPattern = @"\((?<visitedStateCount>" + NumberPattern + @") visited\)";
         // 31376218 states, matched
-        private const string MatchedStatesPattern = @"(?<matchedStateCount>\d+) states, matched";
+        // 3.13762e+07 states, matched
+        private const string MatchedStatesPattern = @"(?<matchedStateCount>" + NumberPattern + @") states, matched";
         // 72284069 transitions (= stored+matched)
-        private const string TransitionsPattern = @"(?<transitionCount>\d+) transitions";
+        // 7.2284069e+07 transitions (= stored+matched)
+        private const string TransitionsPattern = @"(?<transitionCount>" + NumberPattern + @") transitions";
         // 197832694 atomic steps
-        private const string AtomicStepsPattern = @"(?<atomicStepCount>\d+) atomic steps";
+        // 1.97833e+08 atomic steps
+        private const string AtomicStepsPattern = @"(?<atomicStepCount>" + NumberPattern + @") atomic steps";
         // hash conflicts:     245020 (resolved)
-        private const string HashConflictsPattern = @"hash conflicts:\s+(?<hashConflictCount>\d+)";
+        // hash conflicts: 2.4502e+05 (resolved)
+        private const string HashConflictsPattern = @"hash conflicts:\s+(?<hashConflictCount>" + NumberPattern + @")";
         // 5071.73		equivalent memory usage for states (stored*(State-vector + overhead))
         private const string EquivStateMemUsagePattern = @"(?<equivStateMemUsage>\d+\.\d+)\s+equivalent memory usage for states";
         // 5071.73		actual memory usage for states
@@ -53,9 +68,11 @@
         // +- 255.59	total actual memory usage
         private const string FullMemoryUsagePattern = @"\s+(?<totalMemUsage>\d+(\.\d+)?)\s+total actual memory usage";
         // pan: elapsed time 113 seconds
-        private const string ElapsedTimePattern = @"pan: elapsed time (?<elapsedSec>\d+(\.\d+)?) seconds";
+        // pan: elapsed time 1.13e+03 seconds
+        private const string ElapsedTimePattern = @"pan: elapsed time (?<elapsedSec>" + NumberPattern + @") seconds";
         // pan: rate    557134.96 states/second
-        private const string RatePattern = @"pan: rate\s+(?<rate>\d+(\.\d+)?) states/second";
+        // pan: rate 1.2345678e+08 states/second
+        private const string RatePattern = @"pan: rate\s+(?<rate>" + NumberPattern + @") states/second";
         // pan:out of memory
         private const string OutOfMemoryPattern = @"pan:\s*out of memory";
 
